The REST listings of groups, group members, users and resources each carry their own copy of the page-following code, and the copies have drifted apart. Fetching the members of a large group cannot be cancelled, while the other three listings can. None of them notices a server that hands back a page cursor it has already given, so such a listing never ends and its result keeps growing. All four should page the same way, be cancellable between pages, and fail with a clear error on a repeated cursor. Results, ordering and existing error texts must stay as they are.

Four loops in this class do the same job. The group, member, user and resource listings each build a request, set the Accept header, add nextId when there is one, execute, check the status, read the next cursor and collect the items. Apart from the cancellation check, the loops differ only in the path, the item type, the status check and what happens to each item, yet the shared steps are written out in full every time.

The copies no longer agree. The group, user and resource loops check for cancellation before every page request, while the member loop has no check at all, and its summary says so. A group with many pages of members therefore holds its caller until the last page arrives, with no way to stop it.

The more serious gap is common to all four. Each loop ends only when GetNextId returns null, and nothing remembers which cursors have already been sent. If the server ever answers with a cursor it gave earlier, the loop asks for the same pages again and appends the same items again. The caller gets no result and no exception, only a list that grows until memory runs out or somebody cancels, and the member loop does not even offer that way out.

Take replies whose cursors are a, then b, then a again. Today the requests go out with no cursor, then a, then b, then a, then b, and so on without end. With the new reader the first reply records a, the second records b, and the third offers a, which is already recorded, so the listing throws after three requests. The message names the path being read, which is enough to tell a user listing from a resource listing.

I could add a set of used cursors and a cancellation check to each loop in place. That would fix the symptoms, but it would add another repeated block to code whose trouble is repetition, and the next adjustment could miss one copy just as the member loop missed cancellation. A single private reader that owns the request, the cursor and the two stop conditions removes that risk, and each listing keeps only what is particular to it.

I write the reader as an iterator over items and not as a method that returns a finished list. The user and resource listings map each entry into a GroupWiseUser, so an iterator lets them do this while the pages arrive, without a second full list of raw entries. The work is deferred until enumeration, but every caller enumerates at once, either through AddRange or a foreach, so exceptions still leave from the same public method as before.

The record of used cursors belongs to one enumeration. That matters in the user listing, which reads users and then resources in one call. If both listings happen to use the same cursor value, the second must not be mistaken for a repeat of the first, and since each call to the reader starts with an empty set, it is not. The first resource request also still goes out without a cursor, and this no longer relies on a variable left null by the previous loop.

I compare with every earlier cursor and not just the last one. Checking only the last would catch a server stuck on one value but miss a cycle of two or more, such as the one above. An empty string is still treated as a cursor, because GetNextId filters only null and I have no reason to redefine that. If the server keeps sending an empty cursor, the second one ends the listing with the error. No listing that completes today is affected: a cursor that comes back would have to lead to a different reply the second time for the old loop to finish, and a server that pages consistently does not do that.

The status checks need care, because they are not the same. Groups, members and users go through ProcessRestException, which accepts anything from 200 to 299. Resources accept only 200 and report a text that mentions resources. A resource reply of 204 today throws "Unable to obtain GroupWise resources. Error code: NoContent", while a user reply of 204 passes and adds nothing. Folding both into one check would change one of those outcomes, so the reader takes the check as an argument and the resource rule gets a small method of its own. That method raises the resource text for any status other than 0 and 200, and hands the rest to the shared check, which rethrows the transport message for status 0.

The mapping from a REST entry to a GroupWiseUser is also written twice, with only the ObjectType differing. Since both foreach bodies have to be rewritten around the reader anyway, I move the mapping into one helper and let each listing set its own type. An entry named jsmith in po1 and dom1 still gets jsmith.po1.dom1, and missing given or family names still become empty strings. An entry without a name is still left out; the helper simply returns null for it before building anything, where the present code builds the object first and then discards it.

For the member listing I add an optional cancellation token at the end of the parameter list, typed like the one on the user listing. The groups exporter helper calls it with a configuration and a list only, and that call compiles unchanged and runs uncancelled as it does now. The group listing keeps its CancellationTokenSource parameter, since that same helper passes null there; I only turn it into a token before handing it on.

Cancellation is still checked between pages and does not interrupt a request that is already running. Passing the token into the HTTP call would go further, but it depends on which overloads the client library offers, and the existing listings promise only a check before each page. Bringing the member listing up to that same promise is the consistent step here.

Several comments have to follow. The member summary loses its remark about having no cancellation, the GetNextId summary points to the one place where paging ends, the header mentions the repeated cursor, and the remark on client creation speaks of public methods, because the reader receives its client from the caller. The comment about the resource loop starting from a null cursor goes, since there is no shared variable left to explain.

Tests should run against a stub HTTP server that returns scripted pages. They should pin that two ordinary pages come back complete and in order for each listing, that the a, b, a sequence throws after exactly three requests, and that an equal cursor in the user and resource listings is accepted. A token cancelled before the member call should stop it before any request goes out. A 204 should still fail for resources and pass for users, and a nameless entry should stay out of the user list.

@@ -4,7 +4,8 @@
  * trusted-application login, and the admin REST service over HTTPS with basic authentication.
  * Connect or ConnectByDN must run before any method that reads _system, and Dispose releases that
  * object. Each REST method builds a fresh client from the configuration, checks each reply's
- * status, and follows the nextId cursor page by page until a reply carries none. The methods that
+ * status, and follows the nextId cursor page by page until a reply carries none. A cursor that
+ * comes back a second time within one listing is an error. The methods that
  * return GroupWiseUser lists build ObjectRef as name.postoffice.domain.
  */
 using MelveVia.Migrate.Common;
@@ -218,27 +219,10 @@
         /// </summary>
         public List<ApiGroup> GetGroupWise2014DistributionLists(Configuration configuration, CancellationTokenSource? cancellationTokenSource = null)
         {
-            string? nextId = null;
             IRestClient client = GetRestClient(configuration);
             var groups = new List<ApiGroup>();
-            do
-            {
-                if (cancellationTokenSource != null) cancellationTokenSource.Token.ThrowIfCancellationRequested();
-
-                RestRequest request = new RestRequest("list/GROUP", Method.Get);
-                request.AddHeader("Accept", "application/json");
-                // The first request sends no cursor, and each later request passes the previous
-                // reply's nextId as a query parameter.
-                if (nextId != null) request.AddParameter("nextId", nextId, ParameterType.QueryString);
-                RestResponse<ApiListResponse<ApiGroup>> response = client.Execute<ApiListResponse<ApiGroup>>(request);
-                ProcessRestException(response);
-                // A null cursor ends the loop after this page, and a reply without a body also
-                // yields null.
-                nextId = GetNextId(response);
-                // A page with no body or no item list adds nothing and is not treated as an error.
-                if (response.Data != null && response.Data.Object != null) groups.AddRange(response.Data.Object);
-            }
-            while (nextId != null);
+            CancellationToken token = cancellationTokenSource != null ? cancellationTokenSource.Token : CancellationToken.None;
+            groups.AddRange(ReadAllPages<ApiGroup>(client, "list/GROUP", ProcessRestException, token));
             return groups;
         }
 
@@ -261,33 +245,23 @@
 
         /// <summary>
         /// Gathers every member of a group by paging the members endpoint under the group's
-        /// UrlPath. Unlike the group list, this loop has no cancellation check.
-        /// </summary>
-        public List<ApiUser> GetGroupWise2014GroupMembers(Configuration configuration, ApiGroup group)
-        {
-            string? nextId = null;
+        /// UrlPath. Cancellation is checked before each page request.
+        /// </summary>
+        public List<ApiUser> GetGroupWise2014GroupMembers(Configuration configuration, ApiGroup group, CancellationToken? cancellationToken = null)
+        {
             IRestClient client = GetRestClient(configuration);
             var members = new List<ApiUser>();
-            do
-            {
-                // The path comes from the group's domain, post office and name, so empty values
-                // there produce empty path segments.
-                RestRequest request = new RestRequest(group.UrlPath + "/members", Method.Get);
-                request.AddHeader("Accept", "application/json");
-                if (nextId != null) request.AddParameter("nextId", nextId, ParameterType.QueryString);
-                RestResponse<ApiListResponse<ApiUser>> response = client.Execute<ApiListResponse<ApiUser>>(request);
-                ProcessRestException(response);
-                nextId = GetNextId(response);
-                if (response.Data != null && response.Data.Object != null) members.AddRange(response.Data.Object);
-            }
-            while (nextId != null);
+            CancellationToken token = cancellationToken ?? CancellationToken.None;
+            // The path comes from the group's domain, post office and name, so empty values
+            // there produce empty path segments.
+            members.AddRange(ReadAllPages<ApiUser>(client, group.UrlPath + "/members", ProcessRestException, token));
             return members;
         }
 
         /// <summary>
         /// Builds a REST client for the admin service with basic authentication from the configured
-        /// user name and password and the application's user agent. Every REST method calls this,
-        /// so no client is shared between calls.
+        /// user name and password and the application's user agent. Every public REST method calls
+        /// this, so no client is shared between calls.
         /// </summary>
         private static IRestClient GetRestClient(Configuration configuration)
         {
@@ -341,95 +315,94 @@
         /// <summary>
         /// Builds the user list from REST, first from every page of list/USER as regular users,
         /// then, if getResources is true, from every page of list/RESOURCE as calendar resources.
-        /// Unlike the COM-based variants, the result is not sorted.
+        /// Unlike the COM-based variants, the result is not sorted. Cancellation is checked before
+        /// each page request.
         /// </summary>
         public List<GroupWiseUser> GetGroupWise2014UserList(Configuration configuration, bool getResources, CancellationToken? cancellationToken = null)
         {
             var users = new List<GroupWiseUser>();
             var client = GetRestClient(configuration);
+            CancellationToken token = cancellationToken ?? CancellationToken.None;
+            foreach (ApiUser u in ReadAllPages<ApiUser>(client, "list/USER", ProcessRestException, token))
+            {
+                GroupWiseUser? user = CreateGroupWiseUser(u);
+                if (user == null) continue;
+                user.ObjectType = UserType.Regular;
+                users.Add(user);
+            }
+
+            if (getResources)
+            {
+                foreach (ApiUser u in ReadAllPages<ApiUser>(client, "list/RESOURCE", ProcessResourceRestException, token))
+                {
+                    GroupWiseUser? user = CreateGroupWiseUser(u);
+                    if (user == null) continue;
+                    user.ObjectType = UserType.CalendarResource;
+                    users.Add(user);
+                }
+            }
+            return users;
+        }
+
+        /// <summary>
+        /// Maps one REST user or resource entry, or returns null when the entry has no name. The
+        /// caller sets ObjectType, because both listings deliver the same kind of entry.
+        /// </summary>
+        private static GroupWiseUser? CreateGroupWiseUser(ApiUser u)
+        {
+            if (string.IsNullOrEmpty(u.Name)) return null;
+            var user = new GroupWiseUser();
+            user.UserName = u.Name;
+            user.GivenName = string.IsNullOrEmpty(u.GivenName) ? string.Empty : u.GivenName;
+            user.FamilyName = string.IsNullOrEmpty(u.Surname) ? string.Empty : u.Surname;
+            // Joins name, post office and domain with dots, so jsmith, po1 and dom1 give
+            // jsmith.po1.dom1. A null post office or domain becomes an empty segment.
+            user.ObjectRef = u.Name + "." + u.PostOfficeName + "." + u.DomainName;
+            return user;
+        }
+
+        /// <summary>
+        /// Returns the next-page cursor, or null when the response, its body, ResultInfo or NextId
+        /// is missing. A null result ends the paging in ReadAllPages.
+        /// </summary>
+        private static string? GetNextId<T>(RestResponse<ApiListResponse<T>> response)
+        {
+            if (response != null && response.Data != null && response.Data.ResultInfo != null && response.Data.ResultInfo.NextId != null) return response.Data.ResultInfo.NextId;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a REST listing page by page and yields its items in reply order. Cancellation is
+        /// checked before each request, checkStatus throws for a reply that is not acceptable, and
+        /// a cursor the server has already given in this listing throws instead of looping.
+        /// </summary>
+        private static IEnumerable<T> ReadAllPages<T>(IRestClient client, string path, Action<RestResponse> checkStatus, CancellationToken cancellationToken)
+        {
+            var usedCursors = new HashSet<string>();
             string? nextId = null;
             do
             {
-                // Cancellation is checked before each page request.
-                if (cancellationToken != null) cancellationToken.Value.ThrowIfCancellationRequested();
-                RestRequest request = new RestRequest("list/USER", Method.Get);
+                cancellationToken.ThrowIfCancellationRequested();
+                RestRequest request = new RestRequest(path, Method.Get);
                 request.AddHeader("Accept", "application/json");
+                // The first request sends no cursor, and each later request passes the previous
+                // reply's nextId as a query parameter.
                 if (nextId != null) request.AddParameter("nextId", nextId, ParameterType.QueryString);
-                RestResponse<ApiListResponse<ApiUser>> response = client.Execute<ApiListResponse<ApiUser>>(request);
-                ProcessRestException(response);
+                RestResponse<ApiListResponse<T>> response = client.Execute<ApiListResponse<T>>(request);
+                checkStatus(response);
                 nextId = GetNextId(response);
-
+                // Following a used cursor would fetch the same pages again without end.
+                if (nextId != null && !usedCursors.Add(nextId))
+                {
+                    throw new Exception(string.Format("GroupWise server returned a repeated page cursor for {0}.", path));
+                }
+                // A page with no body or no item list adds nothing and is not treated as an error.
                 if (response.Data != null && response.Data.Object != null)
                 {
-                    foreach (var u in response.Data.Object)
-                    {
-                        var user = new GroupWiseUser();
-                        // Null or empty fields become empty strings, and an item whose user name
-                        // ends up empty is skipped after mapping.
-                        user.UserName = string.IsNullOrEmpty(u.Name) ? string.Empty : u.Name;
-                        user.GivenName = string.IsNullOrEmpty(u.GivenName) ? string.Empty : u.GivenName;
-                        user.FamilyName = string.IsNullOrEmpty(u.Surname) ? string.Empty : u.Surname;
-                        // Joins name, post office and domain with dots, so jsmith, po1 and dom1
-                        // give jsmith.po1.dom1. A null part becomes an empty segment.
-                        user.ObjectRef = u.Name + "." + u.PostOfficeName + "." + u.DomainName;
-                        user.ObjectType = UserType.Regular;
-                        if (string.IsNullOrEmpty(user.UserName)) continue;
-                        users.Add(user);
-                    }
+                    foreach (T item in response.Data.Object) yield return item;
                 }
             }
             while (nextId != null);
-
-            // The resource loop starts from a null cursor, because the user loop exits only once
-            // nextId is null.
-            if (getResources)
-            {
-                do
-                {
-                    if (cancellationToken != null) cancellationToken.Value.ThrowIfCancellationRequested();
-                    RestRequest request = new RestRequest("list/RESOURCE", Method.Get);
-                    request.AddHeader("Accept", "application/json");
-                    if (nextId != null) request.AddParameter("nextId", nextId, ParameterType.QueryString);
-                    RestResponse<ApiListResponse<ApiUser>> response = client.Execute<ApiListResponse<ApiUser>>(request);
-                    // Resource pages use their own status check, which accepts only 200 and names
-                    // resources in the error text.
-                    if (response.StatusCode == 0) // No connectivity
-                    {
-                        throw new Exception(response.ErrorMessage);
-                    }
-                    else if (response.StatusCode != global::System.Net.HttpStatusCode.OK) // Some other issue
-                    {
-                        throw new Exception(string.Format("Unable to obtain GroupWise resources. Error code: {0}", response.StatusCode));
-                    }
-                    nextId = GetNextId(response);
-                    if (response.Data != null && response.Data.Object != null)
-                    {
-                        foreach (var u in response.Data.Object)
-                        {
-                            var user = new GroupWiseUser();
-                            user.UserName = string.IsNullOrEmpty(u.Name) ? string.Empty : u.Name;
-                            user.GivenName = string.IsNullOrEmpty(u.GivenName) ? string.Empty : u.GivenName;
-                            user.FamilyName = string.IsNullOrEmpty(u.Surname) ? string.Empty : u.Surname;
-                            user.ObjectRef = u.Name + "." + u.PostOfficeName + "." + u.DomainName;
-                            user.ObjectType = UserType.CalendarResource;
-                            if (string.IsNullOrEmpty(user.UserName)) continue;
-                            users.Add(user);
-                        }
-                    }
-                }
-                while (nextId != null);
-            }
-            return users;
-        }
-
-        /// <summary>
-        /// Returns the next-page cursor, or null when the response, its body, ResultInfo or NextId
-        /// is missing. A null result ends every paging loop.
-        /// </summary>
-        private static string? GetNextId<T>(RestResponse<ApiListResponse<T>> response)
-        {
-            if (response != null && response.Data != null && response.Data.ResultInfo != null && response.Data.ResultInfo.NextId != null) return response.Data.ResultInfo.NextId;
-            return null;
         }
 
         /// <summary>
@@ -446,6 +419,19 @@
             {
                 throw new Exception(string.Format("Unable to query GroupWise server. Error code: {0}", response.StatusCode));
             }
+        }
+
+        /// <summary>
+        /// Status check for resource pages, which accepts only 200 and names resources in the error
+        /// text. Status 0 is left to the shared check.
+        /// </summary>
+        private static void ProcessResourceRestException(RestResponse response)
+        {
+            if (response.StatusCode != 0 && response.StatusCode != global::System.Net.HttpStatusCode.OK)
+            {
+                throw new Exception(string.Format("Unable to obtain GroupWise resources. Error code: {0}", response.StatusCode));
+            }
+            ProcessRestException(response);
         }
 
         /// <summary>
